A holiday profile keeps its holiday ids in a plain array that stays null until somebody assigns it or it is read from the wire. Anyone who wants to check for an id, add some or take one out must handle the null and rebuild the array by hand. The profile should offer these operations itself. Ids keep their order, adding never introduces a repeat, and removing an id clears every occurrence. Taking out the last id returns the array to null. Arrays already handed out stay untouched, the last-update time remains the caller's to set, and the message format does not change.

HolidayId is an auto-property of type long[] with no initializer, and its own comment says that it is null until it is assigned or read from the wire. That is fine for carrying data, but it is an awkward shape for working with it. An array cannot grow or shrink, so a change of one id means allocating a new array, copying, and assigning the result back, with a separate branch for the null case. The comment also says that the list members in the other profile types do have an initializer, so someone used to those is likely to stumble here.

The obvious alternative is to turn the property into an initialized list like those others. I rule that out because the property type is public: code that assigns a long[] or reads Length would stop compiling, and a profile without ids would no longer read as null. Giving the array an empty initializer is milder, but it still changes what a fresh profile reports and does nothing for adding or removing. So the property stays exactly as it is and the operations sit beside it, as ContainsHoliday, AddHoliday, AddHolidays and RemoveHoliday.

Adding treats the ids as a set that remembers its order. AddHolidays starts from the current array, or an empty one when the property is null, remembers the known ids in a HashSet and appends only those not met before. It returns how many it appended, and it assigns the property only when that number is above zero. AddHoliday is the same operation for one id and reports true when that count is 1. Building the array once per call matters for the bulk form, since adding many ids one by one would copy the whole array each time.

Take a profile whose HolidayId is null. Today, passing it to Array.IndexOf to look for 3 throws ArgumentNullException, and a foreach over it throws NullReferenceException. With the new members, ContainsHoliday(3) is false, AddHoliday(3) returns true and leaves an array holding just 3, and a second AddHoliday(3) returns false and leaves that same array in place.

Nothing in the property prevents repeats, so an array that arrives from elsewhere can hold 3, 5, 5. I do not want adding to tidy that silently, because a call that asks for one thing should not rewrite the rest. AddHolidays with 7, 3, 7 on that array therefore returns 1 and gives 3, 5, 5, 7. Removal is different: after RemoveHoliday(5) a caller expects ContainsHoliday(5) to be false, so every occurrence has to go and the result is 3 alone. Array.FindAll does this while keeping the order of the remaining ids.

Removing the last id raises the question of whether to leave an empty array or null. I choose null, because that is how the property already reads when it has never been filled, and a profile emptied this way should look the same as one that never had ids. An empty array would probably also reach the serializer as a present but empty packed field, which is a distinction nobody asked for. Removing an id that is absent returns false and assigns nothing, so an empty array that a caller set on purpose stays empty.

Both adding and removing put a new array in place and never write into the old one. Someone who has taken a reference to HolidayId earlier, perhaps to compare before and after, keeps the content they saw. It also means that passing the profile's own array to AddHolidays is harmless: it is enumerated while a separate list is being built, and nothing new is found.

UtcLastUpdateTimestamp is the one neighbour that could be expected to move along. I leave it alone: the property is a bare long, the code around it does not state its unit, and whoever records the update probably has the authoritative time. Since a reader might assume otherwise, its comment should say so. The comment on HolidayId also needs correcting, because assignment and the wire stop being the only ways for it to become non-null. The field number, the packed attribute and the property type remain, so the message keeps its format. The only new import is System, for Array; HashSet and List come from System.Collections.Generic, which is already imported.

Tests should pin down the null start for all four members, the return values for a new and a known id, and repeats inside one AddHolidays call. They should also cover order after adding and removing, removal from 3, 5, 5, and the return to null after the last id. Two further checks are worth having: an array reference taken before a change still holds its old content, and ShouldSerializeUtcLastUpdateTimestamp stays false on a profile where only ids were changed.

@@ -1,11 +1,13 @@
 /*
  * Holds a holiday profile as a protobuf-net message with two required identifying fields, an
- * optional description, a packed array of holiday ids and an optional last-update time. Log walks
+ * optional description, a packed array of holiday ids and an optional last-update time. Holiday ids
+ * can be looked up, added and removed without handling the array directly. Log walks
  * all five through IProtoLogBuilder. The optional values keep nullable backing fields, so their
  * ShouldSerialize methods can report presence to both the serializer and the logger.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -38,13 +40,15 @@
         /// <summary>
         /// Packed encoding writes all ids as one length-delimited field instead of one tag per
         /// value. Unlike the list members in the other profile types, this array has no initializer
-        /// and is null until it is assigned or read from the wire.
+        /// and is null until it is assigned, read from the wire or filled by AddHoliday or
+        /// AddHolidays. RemoveHoliday sets it back to null when it takes out the last id.
         /// </summary>
         [ProtoMember(4, Name = @"holidayId", IsPacked = true)]
         public long[] HolidayId { get; set; }
         /// <summary>
         /// Reads 0 when unset; ShouldSerializeUtcLastUpdateTimestamp separates that case from a
-        /// stored 0, which is still written as field 5.
+        /// stored 0, which is still written as field 5. Adding or removing holidays leaves it as it
+        /// is; the caller decides when the profile counts as updated.
         /// </summary>
         [ProtoMember(5, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
@@ -55,6 +59,52 @@
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// Tells whether the id occurs in HolidayId. A null array contains nothing.
+        /// </summary>
+        public bool ContainsHoliday(long holidayId)
+            => HolidayId != null && Array.IndexOf(HolidayId, holidayId) >= 0;
+
+        /// <summary>
+        /// Appends one id. Returns false and changes nothing when the id is already present.
+        /// </summary>
+        public bool AddHoliday(long holidayId) => AddHolidays(new[] { holidayId }) == 1;
+
+        /// <summary>
+        /// Appends the ids that are not present yet, in the given order, and returns their number.
+        /// The result is a new array; one obtained from HolidayId earlier keeps its content.
+        /// </summary>
+        public int AddHolidays(IEnumerable<long> holidayIds)
+        {
+            var current = HolidayId ?? new long[0];
+            var known = new HashSet<long>(current);
+            var merged = new List<long>(current);
+            foreach (var holidayId in holidayIds)
+            {
+                if (known.Add(holidayId))
+                    merged.Add(holidayId);
+            }
+
+            var added = merged.Count - current.Length;
+            if (added > 0)
+                HolidayId = merged.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id and keeps the order of the others. Returns false and
+        /// changes nothing when the id is absent. Like AddHolidays, it never writes to the old array.
+        /// </summary>
+        public bool RemoveHoliday(long holidayId)
+        {
+            if (!ContainsHoliday(holidayId))
+                return false;
+
+            var remaining = Array.FindAll(HolidayId, id => id != holidayId);
+            HolidayId = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
 
         /// <summary>
         /// Order is alphabetical by name. The array goes to ListProperty with no options, and the
